The interval ad gate mishandles its saved use times once they stop matching the current configuration or the clock. When storage holds more times than countPerInterval allows, the check looks at the oldest of all of them and unlocks too early. A later use then trims by array position, which can drop a recent use instead of an old one. A clock set backwards can lock the gate for far longer than the configured interval. A countPerInterval below one makes every use throw. The kept times should always be the newest uses, and the lock should never exceed the interval.

The action keeps an array of recent use times in m_times. IsTrue measures the minutes from DateTime.Now back to the smallest entry. OnUse goes through SetLastUseTime, which resizes the array to countPerInterval and writes the current time into the smallest slot. The array is loaded from storage as is, so it has whatever length and order were saved. That can differ from the current countPerInterval after a configuration change. Until the first use the array is never reconciled with the configuration. Even then, Array.Resize keeps the leading entries, whatever their age.

Take countPerInterval 2 and value 30, with storage holding 10:00, 10:20 and 09:00 from a time when three uses were allowed. At 10:25 the present IsTrue takes 09:00 as the oldest use, gets 85 minutes and passes. Under a limit of two uses in thirty minutes, the two most recent uses are 10:20 and 10:00. The gate should stay locked for another five minutes. If the saved order had been 09:00, 10:00, 10:20, Resize would keep 09:00 and 10:00 and drop the newest use entirely.

The clock is the second weakness. Times are compared against DateTime.Now with no check for a stored time later than now. Suppose countPerInterval is 1, value is 30, and the one saved use says 12:00, but the device clock now reads 10:00. Then minutes is -120 and the gate stays shut for 150 minutes instead of at most 30. The third weakness is countPerInterval of zero or less. Resize then gives an empty array for zero, GetMinDateIndex returns -1, and m_times[-1] throws an IndexOutOfRangeException on every use, while a negative count makes Resize itself throw.

I want one routine that brings any array into a canonical shape, and I want to use it wherever the times are read or written. It sorts a copy newest first and keeps the first N entries. It pads the missing slots with DateTime.MinValue and pulls any entry later than the reference time back to that time. N comes from a small private windowSize property that treats countPerInterval below one as one. Treating it as one fits the existing default of a single MinValue slot, and it is gentler than a new constructor exception that could stop the whole ads setup from loading. The routine returns a fresh array, so the stored array is never changed in place. It also treats a null parse result as empty, which costs one comparison.

The constructor normalizes right after loading, so the first IsTrue already sees the right window. The no-saved-times branch can then start from an empty array, and padding fills in the MinValue slots that make the first check pass. IsTrue normalizes against the same now it measures from, which catches a clock that went back while the game was running. It does not save, so a check never writes to storage. SetLastUseTime normalizes against the use time instead of calling Array.Resize. Because the array is newest first with padding at the end, GetMinDateIndex picks the first padding slot while one exists and otherwise the oldest real use. So empty slots still fill before real times are overwritten, and a lowered countPerInterval drops the oldest uses.

I considered sorting and trimming only at save time, or only where Resize now sits. That leaves IsTrue wrong between load and the first use, and the first example shows exactly that window. I also considered switching to DateTime.UtcNow to make things robust against the clock. That would change the meaning of saved values, which other data probably relies on, and it does nothing about a user moving the clock. Clamping keeps the stored format and still bounds the lock at value minutes.

After the change, the first example normalizes to 10:20, 10:00. IsTrue at 10:25 sees 25 minutes, logs "25 < 30" and returns false. A use at 10:31 then replaces 10:00, giving 10:20, 10:31. In the clock example the 12:00 entry becomes 10:00, so IsTrue sees 0 minutes and unlocks at 10:30. With countPerInterval 0 the window has one slot, and OnUse stores the time without throwing.

A caller can see two differences. The saved string is now always exactly countPerInterval entries long, at least one. The format from AtomStorage.Stringify does not change, and the parser accepts any order, since the constructor sorts the times on load. The factory call that builds the action from a def does not change. The comments in the constructor and SetLastUseTime describe the old single-entry default and Resize behaviour, so they need new wording. The comment on GetMinDateIndex stays true.

Tests should cover these cases. An oversized saved array should lock based on the newest countPerInterval uses. A lowered countPerInterval should drop the oldest saved times on use. A future timestamp should lock for no more than value minutes. Zero or negative countPerInterval should let OnUse run. A fresh action with no storage key should pass its first check, and after countPerInterval uses inside the interval it should lock.

@@ -2,6 +2,8 @@
  * Rate-limits an ad gate to countPerInterval uses within value minutes by keeping the times of
  * recent uses, optionally saved to storage under serializeAs. IsTrue measures the time since the
  * oldest kept use, and OnUse overwrites that oldest slot with the current time.
+ * The kept times are always exactly countPerInterval entries (at least one): the newest uses,
+ * padded with DateTime.MinValue, with any time after the current clock pulled back to it.
  */
 using System;
 using DraneTro.Logging;
@@ -21,10 +23,13 @@
 			if (m_def.serializeAs != null && m_storage.HasKey(m_def.serializeAs)) {
 				m_times = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, string.Empty));
 			} else {
-				// With no saved times, a single MinValue entry makes the gate pass on the first
-				// check.
-				m_times = new DateTime[] { DateTime.MinValue };
+				// With no saved times, the window is padded entirely with MinValue entries, so the
+				// gate passes on the first check.
+				m_times = new DateTime[0];
 			}
+			// Saved times may come from another countPerInterval or from a clock that has since
+			// been set back; bring them into shape before the first check.
+			m_times = NormalizeTimes(m_times, windowSize, DateTime.Now);
 
 			if (def.value < 0) {
 				throw new ArgumentOutOfRangeException("value", def.value + " at " + name);
@@ -33,10 +38,15 @@
 
 		public string name { get { return m_def.name; } }
 
+		int windowSize { get { return Math.Max(1, m_def.countPerInterval); } }
+
 		public bool IsTrue (string caller) {
 			// Example: value 30 and an oldest use 20 minutes ago give 20 < 30, so the gate stays
-			// locked for 10 more minutes.
-			double minutes = (DateTime.Now - GetOldestUseTime()).TotalMinutes;
+			// locked for 10 more minutes. Uses later than now are pulled back to now first, so a
+			// clock set backwards locks the gate for at most value minutes.
+			DateTime now = DateTime.Now;
+			m_times = NormalizeTimes(m_times, windowSize, now);
+			double minutes = (now - GetOldestUseTime()).TotalMinutes;
 			if (minutes >= m_def.value) {
 				return true;
 			}
@@ -57,9 +67,10 @@
 		}
 
 		void SetLastUseTime (DateTime dt) {
-			// Resize pads new slots with DateTime.MinValue or drops trailing entries, so empty
-			// slots are filled before any real time is overwritten.
-			Array.Resize(ref m_times, m_def.countPerInterval);
+			// Normalizing keeps the newest countPerInterval times and pads the rest with
+			// DateTime.MinValue, so empty slots are filled before any real time is overwritten and
+			// a lowered countPerInterval drops the oldest uses rather than the trailing ones.
+			m_times = NormalizeTimes(m_times, windowSize, dt);
 			int ind = GetMinDateIndex(m_times);
 			m_times[ind] = dt;
 
@@ -79,5 +90,24 @@
 			}
 			return indmin;
 		}
+
+		// Returns a new array of exactly size entries: the newest times first, missing slots set to
+		// DateTime.MinValue, and any time later than now replaced by now.
+		static DateTime[] NormalizeTimes (DateTime[] times, int size, DateTime now) {
+			int count = times == null ? 0 : times.Length;
+			DateTime[] sorted = new DateTime[count];
+			if (count > 0) {
+				Array.Copy(times, sorted, count);
+			}
+			Array.Sort(sorted);
+			Array.Reverse(sorted);
+
+			DateTime[] result = new DateTime[size];
+			for (int i = 0; i < size; i++) {
+				DateTime t = i < count ? sorted[i] : DateTime.MinValue;
+				result[i] = t > now ? now : t;
+			}
+			return result;
+		}
 	}
 }
